The direct-read limit window sends whatever it can parse, with almost no checking. A lower limit above the upper one in the same unit goes straight to the device. So does a negative value. A value that cannot be parsed only gives the vague "设置失败". Parsing follows the PC's regional settings, so "12.5" can be read as a different number on a machine that uses a comma for decimals.

Both buttons should reject these cases with a clear warning before anything is saved or sent. Values should be read the same way on every machine.

Today each button has its own handler, and the two are copies of one another. Max_OnClick does these steps in order. It checks that MaxBox has text and that MaxComboBox has an index above 0. It casts the selected item to EnumModel, runs decimal.Parse on the text, writes the raw text and the unit byte into ConfigHelper<AppConfig>.Instance.Com, and then sends Command.SetResistanceMax. Min_OnClick does the same for the lower limit. Only the two emptiness checks and the unit check raise CustomException with a message for the user. Everything else lands in the general catch and shows "设置失败".

That leaves several gaps, and only the last of them is about whether the limit pair makes sense before it reaches the device. The first is parsing. decimal.Parse with no culture uses the current culture, and its default style allows group separators. The input filter probably lets only digits and a dot through, so the text is culture-neutral in practice. Under a culture where the dot is the group separator and the comma is the decimal separator, "12.5" parses as 125. The raw text "12.5" is also what gets saved. The window then shows 12.5, while the device was told 125 and the unit byte is unchanged.

The second gap is the error message. When parsing fails, for example on a lone "." that the filter probably lets through, the user sees "设置失败". That is the same text shown when the send itself fails, so the user cannot tell "your number is wrong" from "the port did not answer."

The third gap is that nothing relates the two limits. A user can set the upper limit to 5 and the lower limit to 10, both in the same unit, and both are sent without a word. A negative resistance limit is also sent if the filter lets a minus sign through. I cannot be sure the filter blocks it, so the window should not depend on that.

I want both buttons to go through one routine, SendLimit(bool isMax). It picks the text box, combo box and label text ("上限值" or "下限值") from the flag. I prefer one routine over fixing both copies in parallel. The new checks reach across the pair: the upper limit has to look at the saved lower limit and the lower limit at the saved upper one. Writing that twice with mirrored comparisons is exactly where a copy-paste slip would creep in. The handlers keep their names, because the XAML wires the Click events to them. They shrink to SendLimit(true) and SendLimit(false).

The existing messages must stay as they are. "没有输入" plus "上限值" gives "没有输入上限值", the same text as today, and the same holds for the lower limit. "没有选择单位" is unchanged. The SelectedIndex <= 0 test and the silent return when the item is not an EnumModel also stay as they are, along with their comments.

Parsing moves into a small TryParseLimit helper. It calls decimal.TryParse with CultureInfo.InvariantCulture and a narrow NumberStyles mask: leading and trailing white space, a leading sign, and a decimal point. That needs a using for System.Globalization. I deliberately leave out AllowThousands. Otherwise "1,5" would quietly become 15, which is the same kind of silent misreading I am trying to remove. I also leave out the exponent, since nobody types resistance limits as 1e3. I allow the sign on purpose, so that "-3" parses and then meets a clear "下限值不能为负数" (or the upper-limit form) instead of a generic parse failure. A TryParse failure throws CustomException(name + "格式不正确"), so the user sees, for example, "上限值格式不正确".

For the cross-check I compare against what is saved in config for the other limit, not against the other text box. The config holds what was last sent to the device, because config is written before sending. That is the pair the device will actually enforce. The other box may hold half-typed text the user never confirmed.

The hard limit of this check is units. RUnitTypes entries are only known here by their values and descriptions. Their relative scale is not known from this window, so I cannot convert 500 of one unit into another. Guessing a scale from the enum order would be worse than not checking at all. So the comparison runs only when the other limit's saved unit byte equals the unit just chosen, and its saved text is non-empty and parses. Different units, the 0xFF "never set" marker, or an unparseable saved value all skip the check. I note that in a comment and in the header, so nobody reads it as a full range check.

The mirrored conditions need care. For the upper limit, value < other is rejected with "上限值不能小于下限值". For the lower limit, value > other is rejected with "下限值不能大于上限值". Equality passes in both directions, so a degenerate window where upper equals lower stays allowed, as it is today.

Here are two concrete cases. First, the saved lower limit is "10" with unit byte u, and the user types "5" for the upper limit and picks the unit whose value is u. Today decimal.Parse gives 5, config is overwritten and SetResistanceMax(5, u) is sent. With the new routine, TryParseLimit gives 5 for this value and 10 for the saved one. The units match and 5 < 10, so the warning appears, and config and the device stay as they were. Second, "12.5" on a machine whose culture uses a comma for decimals. Today the value parses to 125 and is sent. With the new routine it is 12.5 on every machine.

The order of steps matters. All validation, including the cross-check, happens before the config write. A rejected value therefore never overwrites the saved pair, and it is never shown again when the window reopens. The existing comment about saving the raw text before sending stays true. Only values that passed validation reach that point, and a failed send still keeps them. I keep writing through ConfigHelper<AppConfig>.Instance.Com directly rather than through a local. Reading through the local ComConfig, as InitControl already does, is fine. But if Com were ever a value type, writes to a copy would be lost, and writing the same way as today avoids depending on that.

The command is picked with a conditional between Command.SetResistanceMax and Command.SetResistanceMin. Both probably return the same command type, since both are passed straight to ComHelper.Send. Two places outside the methods need updating. The file header comment describes the old checks and must now mention invariant parsing, the negative check and the same-unit pair check. Min_OnClick's doc comment says it repeats Max_OnClick's steps, which stops being true; the shared routine gets that description instead. Loading, combo binding and the clipboard and input handlers are not involved.

A test should pin down the following. "12.5" parses to 12.5 under a culture with a comma decimal separator. "1,5" and "." are rejected with the "格式不正确" messages. "-3" gets the negative-value message. An upper limit below a saved lower limit in the same unit is refused and config is left as it was. The same pair in different units passes through as before. Equal limits pass. The empty-text and no-unit messages stay exactly as they are today.

@@ -1,12 +1,14 @@
 /*
  * Sets an upper and a lower limit, each a decimal with a unit from RUnitTypes, and sends each one
  * to the device. On load both unit combo boxes get a placeholder at index 0 followed by the enum
- * entries. The saved values and units from the Com section of AppConfig are then restored. Each
- * button checks its text box and combo box, saves the raw text and unit to config, builds a
- * command and hands it to ComHelper.Send. Both text boxes use the shared EventHelper input filter
- * and clipboard block.
+ * entries. The saved values and units from the Com section of AppConfig are then restored. Both
+ * buttons go through one routine that checks the text box and combo box, parses the value with
+ * the invariant culture, rejects negative values and an upper limit below the lower limit when
+ * both use the same unit, saves the raw text and unit to config, builds a command and hands it to
+ * ComHelper.Send. Both text boxes use the shared EventHelper input filter and clipboard block.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,35 +47,75 @@
 
         private void Max_OnClick(object sender, RoutedEventArgs e)
         {
+            SendLimit(true);
+        }
+
+        private void Min_OnClick(object sender, RoutedEventArgs e)
+        {
+            SendLimit(false);
+        }
+
+        /// <summary>
+        /// Validates, saves and sends one limit. isMax picks the Max or the Min controls, config
+        /// fields and command; the steps are the same for both.
+        /// </summary>
+        private void SendLimit(bool isMax)
+        {
+            TextBox box = isMax ? MaxBox : MinBox;
+            ComboBox comboBox = isMax ? MaxComboBox : MinComboBox;
+            string name = isMax ? "上限值" : "下限值";
             try
             {
-                if (string.IsNullOrEmpty(MaxBox.Text))
-                    throw new CustomException("没有输入上限值");
+                if (string.IsNullOrEmpty(box.Text))
+                    throw new CustomException("没有输入" + name);
                 // Index 0 is the placeholder added by BindComboBox and -1 means nothing is
                 // selected, so any index of 0 or less means no unit was chosen.
-                if (MaxComboBox.SelectedIndex <= 0)
+                if (comboBox.SelectedIndex <= 0)
                     throw new CustomException("没有选择单位");
-                EnumModel model = MaxComboBox.SelectedItem as EnumModel;
+                EnumModel model = comboBox.SelectedItem as EnumModel;
                 // An item that is not an EnumModel ends the click silently, and nothing is saved
                 // or sent.
                 if (model == null)
                     return;
-                // A parse failure here, or any failure while saving or sending, falls to the
-                // general catch and shows the generic failure warning.
-                decimal max = decimal.Parse(MaxBox.Text);
+                decimal value;
+                if (!TryParseLimit(box.Text, out value))
+                    throw new CustomException(name + "格式不正确");
+                if (value < 0)
+                    throw new CustomException(name + "不能为负数");
                 byte unit = (byte)model.Value;
+                ComConfig config = ConfigHelper<AppConfig>.Instance.Com;
+                // The other limit is compared only when it was saved with the same unit, because
+                // the scale between RUnitTypes entries is not known here.
+                string otherText = isMax ? config.DirectReadMin_Value : config.DirectReadMax_Value;
+                decimal other;
+                if ((isMax ? config.DirectReadMin_Unit : config.DirectReadMax_Unit) == unit
+                    && !string.IsNullOrEmpty(otherText) && TryParseLimit(otherText, out other))
+                {
+                    if (isMax && value < other)
+                        throw new CustomException("上限值不能小于下限值");
+                    if (!isMax && value > other)
+                        throw new CustomException("下限值不能大于上限值");
+                }
                 // The raw text is saved rather than the parsed decimal, so the box shows exactly
                 // what was typed when the window reopens. Config is written before sending, so a
                 // failed send still keeps the new values.
-                ConfigHelper<AppConfig>.Instance.Com.DirectReadMax_Value = MaxBox.Text;
-                ConfigHelper<AppConfig>.Instance.Com.DirectReadMax_Unit = unit;
-                var cmd = Command.SetResistanceMax(max, unit);
+                if (isMax)
+                {
+                    ConfigHelper<AppConfig>.Instance.Com.DirectReadMax_Value = box.Text;
+                    ConfigHelper<AppConfig>.Instance.Com.DirectReadMax_Unit = unit;
+                }
+                else
+                {
+                    ConfigHelper<AppConfig>.Instance.Com.DirectReadMin_Value = box.Text;
+                    ConfigHelper<AppConfig>.Instance.Com.DirectReadMin_Unit = unit;
+                }
+                var cmd = isMax ? Command.SetResistanceMax(value, unit) : Command.SetResistanceMin(value, unit);
                 Helpers.ComHelper.Send(cmd);
             }
             catch (CustomException exception)
             {
                 // CustomException carries a validation message meant for the user; other
-                // exceptions show fixed text instead.
+                // exceptions, such as a failure while saving or sending, show fixed text instead.
                 MessageBox.Show(exception.Message, "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception exception)
@@ -83,35 +125,14 @@
         }
 
         /// <summary>
-        /// Same steps as Max_OnClick, for the lower limit, with the Min controls, the Min config
-        /// fields and Command.SetResistanceMin.
+        /// Parses a limit the same way on every machine: a plain decimal with a dot, an optional
+        /// sign and surrounding white space, without group separators or exponents.
         /// </summary>
-        private void Min_OnClick(object sender, RoutedEventArgs e)
+        private static bool TryParseLimit(string text, out decimal value)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(MinBox.Text))
-                    throw new CustomException("没有输入下限值");
-                if (MinComboBox.SelectedIndex <= 0)
-                    throw new CustomException("没有选择单位");
-                EnumModel model = MinComboBox.SelectedItem as EnumModel;
-                if (model == null)
-                    return;
-                decimal min = decimal.Parse(MinBox.Text);
-                byte unit = (byte)model.Value;
-                ConfigHelper<AppConfig>.Instance.Com.DirectReadMin_Value = MinBox.Text;
-                ConfigHelper<AppConfig>.Instance.Com.DirectReadMin_Unit = unit;
-                var cmd = Command.SetResistanceMin(min, unit);
-                Helpers.ComHelper.Send(cmd);
-            }
-            catch (CustomException exception)
-            {
-                MessageBox.Show(exception.Message, "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("设置失败", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
         }
 
         private void TextBox_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
